The workbook helper in these spreadsheet import tests puts cell texts into the sheet XML exactly as given. A text with an ampersand or a less-than sign breaks the sheet, and one that looks like an entity silently arrives as something else. Compound and run names can plausibly hold such characters, so that import path goes untested, and a failure there would look like a reader fault. Any printable text given for a cell should reach the sheet as typed, and tests should pin this for compound names and run names. Existing checks must stay as they are.

The fault sits in `Cells`, which joins each text straight between `<t>` and `</t>`. Its own comment admits this: texts go in unescaped and must not hold a less-than sign or an ampersand. That makes the caller responsible for something the caller cannot see going wrong. The parameter is a plain string array, so a test author naturally passes the text a user would see in the spreadsheet, not a fragment of markup.

Two kinds of failure follow. Take the compound name `Ethane & Ethene`. Today the cell becomes `<t>Ethane & Ethene</t>`, and an ampersand followed by a space is not well-formed XML, so the whole sheet part is broken. What the spreadsheet library does with that is probably either a failed load or a missing sheet. In both cases the test would go red at or after the load call, and the first suspicion would fall on the reader and not on the helper.

The second kind is quieter. Take `H2 &amp; D2` as the literal text wanted in the cell. Today that goes in unchanged, is perfectly well-formed, and any XML parser decodes it to `H2 & D2`. The file loads, but the sheet holds a different text from the one the test passed. With escaping in place the markup becomes `H2 &amp;amp; D2`, which decodes back to exactly what was typed. For the first example the new markup is `Ethane &amp; Ethene`, which decodes to the original name.

The escaping belongs in `Cells`, because that is the last point where a text is still a text. `WriteXlsx` receives `sheetRows` already assembled as row elements and concatenates them into `sheetData`. Escaping there would turn the `<row>` and `<c>` tags themselves into character data and destroy the sheet. Asking each test to escape its own texts would keep the present trap and merely spread the remedy around, so I leave `WriteXlsx` working on markup and say so beside the line that inserts it.

For the escaping itself I use `SecurityElement.Escape` from the standard library. It replaces the less-than and greater-than signs, the ampersand and both quote characters with the five entities that XML predefines, so any conforming parser understands the result. Building the cells with an XML object model would also work, but the whole helper is written as string concatenation, and switching one method to another style gains nothing here. A hand-written chain of `Replace` calls would have to get the order right, ampersand first, which is a needless thing to maintain.

The result test also writes two cells by hand: the `Result Table for CYL1-RUN1-METH1` header and the `CYL1-RUN1-METH1` cell on the second sheet. Both spell out the same `inlineStr` markup that `Cells` produces. If they stay, there is still a pattern to copy that bypasses the escaping. Sending them through `Cells` yields character for character the same markup, since neither text holds a reserved character, so what that test feeds the reader does not change.

The same holds for the other existing texts I touch or pass near: dates, times, column titles and numbers contain nothing to escape. An empty text still gives an empty `<t>` element and still fills a column, because the escape of an empty string is an empty string and the surrounding cell is written regardless. That matters, as the comment on `Cells` relies on it for column positions.

There are limits I accept. `SecurityElement.Escape` does nothing about control characters that XML 1.0 forbids outright, such as a null character; no entity could carry those anyway, and no sensible cell text in these tests needs them. I also do not add any whitespace attribute to the text element. Leading or trailing blanks are a separate question that depends on how the library treats them, and nothing here calls for it. The comment should promise only what the escaping delivers, so it speaks of the reserved characters and of control characters staying out.

For the tests, I want the compound name pinned first, since that is free text. A theory with three names covers the distinct cases: `Ethane & Ethene` for a bare ampersand, `C<6` for a less-than sign, and `H2 &amp; D2` for text that already resembles an entity. The third is the one that tells real escaping apart from an approach that tries to be clever and leaves existing entities alone.

Within that theory I check in two stages. Straight after loading, a search on the worksheet for the full name must find a single cell. That shows the helper did its part. Only then does the result table step run, and the one reading must carry the same `ComponentName`. If the reader ever altered such names, the second assertion would fail while the first passed, and the blame would be clear. I expect the reader to copy the cell text as it is, though that still has to be confirmed by running it.

The second sheet deserves a case as well, because its header is matched by name and not merely copied. A run called `R&D1` gives the header `CYL1-R&D1-METH1-FID`. Under the present helper `&D1-METH1-FID` opens an entity that is never closed, so the sheet is malformed. Under the new one it reads back whole, and with `CylinderID` and `RunName` set to the matching values, the table's single point should be stored under `FID` with a voltage of 22. I keep one detector there, since order is not the subject.

Both new tests follow the habits already in use: a GUID file name in the temp folder, the private step called through reflection and waited on, and deletion in `finally`. Beyond that, two comments need attention. The summary on `Cells` would be false once texts are escaped, so it has to state the new rule, and the opening description of how the packages are built should mention that texts are escaped on their way in. No assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * through reflection and reads the outcome from its private clarityRun field. The tests place the
  * result table on the first sheet and the chromatogram or run rows on the second. The private
  * steps return Task, so each call is cast and waited on before asserting. Each file gets a GUID
- * name in the temp folder and is deleted in finally.
+ * name in the temp folder and is deleted in finally. Cell texts are escaped on their way into
+ * the sheet XML, so a test passes them as a user would see them in the spreadsheet.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading.Tasks;
 using DevExpress.Spreadsheet;
 using ObreTia.TLIMS.PlugIns.Draravo.Clarity.Data;
@@ -28,10 +30,10 @@
             // that already exists.
             string file = Path.Combine(Path.GetTempPath(), "clarity_" + Guid.NewGuid().ToString("N") + ".xlsx");
             WriteXlsx(file,
-                "<row><c t=\"inlineStr\"><is><t>Result Table for CYL1-RUN1-METH1</t></is></c></row>" +
+                "<row>" + Cells("Result Table for CYL1-RUN1-METH1") + "</row>" +
                 "<row>" + Cells("Date", "Time", "Compound Name", "Reten. Time", "Response", "Amount") + "</row>" +
                 "<row>" + Cells("2024-03-04", "10:15:00", "H2", "1.5", "100", "2.5") + "</row>",
-                "<row><c t=\"inlineStr\"><is><t>CYL1-RUN1-METH1</t></is></c></row>");
+                "<row>" + Cells("CYL1-RUN1-METH1") + "</row>");
             try {
                 var reader = new ClarityXlsxReader();
                 Assert.True(reader.LoadXlsWorkbookWithDualSheets(file));
@@ -47,6 +49,34 @@
                 Assert.Equal("H2", h2.ComponentName);
                 // The Date and Time cells of the row are combined into one DateTime.
                 Assert.Equal(new DateTime(2024, 3, 4, 10, 15, 0), h2.RunDate);
+            } finally { File.Delete(file); }
+        }
+
+        // A compound name may hold characters that XML reserves. It must reach the sheet, and
+        // from there the reading, as typed; a name that looks like an entity is not decoded.
+        [Theory]
+        [InlineData("Ethane & Ethene")]
+        [InlineData("C<6")]
+        [InlineData("H2 &amp; D2")]
+        public void ResultRowsKeepReservedCharactersInCompoundNames(string compound) {
+            string file = Path.Combine(Path.GetTempPath(), "clarity_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            WriteXlsx(file,
+                "<row>" + Cells("Result Table for CYL1-RUN1-METH1") + "</row>" +
+                "<row>" + Cells("Date", "Time", "Compound Name", "Reten. Time", "Response", "Amount") + "</row>" +
+                "<row>" + Cells("2024-03-04", "10:15:00", compound, "1.5", "100", "2.5") + "</row>",
+                "<row>" + Cells("CYL1-RUN1-METH1") + "</row>");
+            try {
+                var reader = new ClarityXlsxReader();
+                Assert.True(reader.LoadXlsWorkbookWithDualSheets(file));
+                // The sheet itself is checked first, so a fault in the written file is not taken
+                // for one in the reader.
+                Assert.Single(reader.XlsWorksheet.Search(compound, new SearchOptions()).ToList());
+                var fields = BindingFlags.NonPublic | BindingFlags.Instance;
+                List<Cell> headers = reader.XlsWorksheet.Search("Result Table", new SearchOptions()).ToList();
+                ((Task)typeof(ClarityXlsxReader).GetMethod("ProcessResultTable", fields).Invoke(reader, new object[] { headers })).Wait();
+
+                var run = (ClarityImportRun)typeof(ClarityXlsxReader).GetField("clarityRun", fields).GetValue(reader);
+                Assert.Equal(compound, Assert.Single(run.ClarityAnalyteReadings["N/A"]).ComponentName);
             } finally { File.Delete(file); }
         }
 
@@ -83,11 +113,37 @@
             } finally { File.Delete(file); }
         }
 
+        // A chromatogram header is matched by the cylinder and run names, so a reserved character
+        // in the run name must survive on the second sheet too.
+        [Fact]
+        public void ChromatogramHeadersKeepReservedCharactersInRunNames() {
+            string file = Path.Combine(Path.GetTempPath(), "clarity_" + Guid.NewGuid().ToString("N") + ".xlsx");
+            WriteXlsx(file,
+                "<row>" + Cells("Result Table for CYL1-R&D1-METH1-FID") + "</row>",
+                "<row>" + Cells("CYL1-R&D1-METH1-FID") + "</row>" +
+                "<row>" + Cells("Time", "Voltage") + "</row>" +
+                "<row>" + Cells("0.5", "22") + "</row>");
+            try {
+                var reader = new ClarityXlsxReader();
+                Assert.True(reader.LoadXlsWorkbookWithDualSheets(file));
+                var fields = BindingFlags.NonPublic | BindingFlags.Instance;
+                var run = (ClarityImportRun)typeof(ClarityXlsxReader).GetField("clarityRun", fields).GetValue(reader);
+                run.CylinderID = "CYL1";
+                run.RunName = "R&D1";
+                typeof(ClarityXlsxReader).GetField("hasDetectors", fields).SetValue(reader, true);
+                typeof(ClarityXlsxReader).GetField("detectors", fields).SetValue(reader, new List<string> { "FID" });
+                ((Task)typeof(ClarityXlsxReader).GetMethod("ProcessChromatogramTable", fields).Invoke(reader, null)).Wait();
+
+                Assert.Equal(22d, Assert.Single(run.ChromatogramDataPlots["FID"]).VoltageInmV);
+            } finally { File.Delete(file); }
+        }
+
         /// <summary>
         /// No cell references are written, so cells take consecutive columns and an empty text
-        /// still fills one. Texts go in unescaped and must not hold &lt; or &amp;.
+        /// still fills one. Texts are escaped here, so they are passed as plain text and may hold
+        /// &lt; or &amp;; control characters that XML forbids must stay out.
         /// </summary>
-        static string Cells(params string[] texts) => string.Concat(texts.Select(t => "<c t=\"inlineStr\"><is><t>" + t + "</t></is></c>"));
+        static string Cells(params string[] texts) => string.Concat(texts.Select(t => "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape(t) + "</t></is></c>"));
 
         // A minimal .xlsx of inline-string sheets.
         static void WriteXlsx(string file, params string[] sheetRows) {
@@ -108,6 +164,8 @@
                 // Maps rId i to worksheets/sheet i.xml, matching the r:id each sheet element
                 // carries in workbook.xml.
                 add("xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + string.Concat(range.Select(i => "<Relationship Id=\"rId" + i + "\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet" + i + ".xml\"/>")) + "</Relationships>");
+                // The rows are markup already and go in as they are; Cells has escaped the texts
+                // inside them.
                 foreach (int i in range) add("xl/worksheets/sheet" + i + ".xml", "<worksheet xmlns=\"" + main + "\"><sheetData>" + sheetRows[i - 1] + "</sheetData></worksheet>");
             }
         }
